The loading curtain can only do three things while it is closed: reopen the last screen, open a given panel, or load a scene. Code that wants to change something else while the screen is hidden has no way to do it. Examples are swapping content, rebuilding a list, or switching a mode without changing panels. Such code has to fake a panel switch or live with a visible pop. Callers should be able to hand the curtain any piece of work to run while it is fully closed, and then have the curtain open again just as it does after a panel switch. A reset must drop any such work that is still waiting.

Every request to the curtain follows one path. The request calls Show, moves the curtain to the last sibling, records what should happen in a private field (`_openLast`, `_openAnim`, `_sceneName` or `_sceneId`), and calls StartClose. StartClose subscribes OnClosedAnimEnd to the left panel's tween. When that tween ends, OnClosedAnimEnd unsubscribes itself and checks the fields in a fixed order. The two menu cases call into `screenManager` and then start `WaitAndPlayAnim(1, ANIM_OPEN_NAME)`, which calls StartOpen after one second. The scene cases call `Application.LoadLevel`. The set of actions is closed: anything that is not one of these four cannot happen behind the curtain.

I add one public entry point that takes a `System.Action`. It runs the same sequence as OpenMenu except for hiding `hiddenObject`: it fetches the Animator when Start has not run yet, calls Show and SetAsLastSibling, stores the action in a new private `_pendingAction` field, and calls StartClose. I write `System.Action` with its full name so the file needs no new using line. A null action returns at once, so the curtain never closes for nothing.

Another approach is to pass a callback through OpenMenu, or to let callers subscribe to the tween's end handler themselves. The first changes a signature that many callers already use with a single Animator. The second is broken by design, because StartOpen and StartClose both set `endMoveDelegate` to null before adding their own handler. A queued action that the curtain owns fits the shape the class already has: one field per kind of work, consumed once in OnClosedAnimEnd.

In OnClosedAnimEnd the new check goes after the `_openAnim` block and before the scene loads. The comment that lists the order then needs the new step, and so does the header comment that describes the pending actions. When the check fires, the handler copies the action to a local, clears the field, and then invokes the action. Clearing first means that if the action itself asks the curtain for more work, the new request is not wiped out afterwards. The call sits in a try with the reopen coroutine in the finally block. An action that throws then still ends with the curtain opening one second later, instead of leaving a closed curtain over a working screen. The handler returns after that, like the menu branches, so a leftover `_sceneName` does not also load a level.

Here is an example. Today a caller that wants to rebuild a list unseen has no choice except OpenMenu with some Animator, which also switches panels. With the new lines, a call with an action `a` shows both panels and moves them to (0, 0). When the left tween ends, `a` runs exactly once. One second later StartOpen moves the left panel to `-Screen.currentResolution.width / 2` and the right panel to the positive half. At a width of 1280 that is -640 and 640, the same place the menu cases reach. OnOpenAnimEnd then hides both panels. If `_openLast` or `_openAnim` is also set when the close ends, that branch wins and the action stays queued for the next close. This matches how a set `_sceneName` already waits behind `_openAnim`.

ResetAnim nulls the left panel's end handler, and its comment promises that no pending action runs. A queued action would survive the reset and then fire on some later, unrelated close, so ResetAnim also sets `_pendingAction` to null, and I extend its comment to say so. I leave `_openLast` and `_openAnim` alone there, because that is existing behaviour outside this task.

Nothing else moves. The four existing entry points keep their signatures and their order in OnClosedAnimEnd, and the two menu cases keep their one-second reopen. Code that builds the curtain from scratch sets only the panels and `screenManager`, and the new field needs nothing from it.

A test should check several things. A queued action runs exactly once after the close tween ends. The panels end hidden after the reopen, with the left panel's last position at minus half the width. A throwing action still leads to the reopen. ResetAnim before the tween ends means the action never runs, and a later close does not run it either.

@@ -1,9 +1,9 @@
 /*
  * Runs a two-panel curtain in front of menu and scene changes. Each request first shows the panels
  * and slides both to the centre. When the left panel's tween ends, OnClosedAnimEnd runs one
- * pending action. It reopens the last screen or opens a given panel, and in both cases opens the
- * curtain again after one second; otherwise it loads a scene. The singleton instance is set in
- * Awake.
+ * pending action. It reopens the last screen, opens a given panel or runs a queued caller action,
+ * and in those cases opens the curtain again after one second; otherwise it loads a scene. The
+ * singleton instance is set in Awake.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +40,8 @@
 
     private Animator _openAnim;
     private bool _openLast;
+    // Work handed in by a caller, run once while the curtain is fully closed.
+    private System.Action _pendingAction;
 
     #endregion
     #region Свойства
@@ -74,12 +76,13 @@
     {
         Debug.Log("Reset");
         // Snaps both panels to the centre and stops their tweens, clearing the left panel's end
-        // handler so that no pending action runs.
+        // handler and any queued caller action so that no pending action runs.
         leftPanel.transform.localPosition = Vector2.zero;
         rightPanel.transform.localPosition = Vector2.zero;
         leftPanel.GetComponent<UIMoveTweener>().endMoveDelegate = null;
         leftPanel.GetComponent<UIMoveTweener>().Stop();
         rightPanel.GetComponent<UIMoveTweener>().Stop();
+        _pendingAction = null;
     }
 
     public void LoadSceneByName(string sceneName)
@@ -134,12 +137,30 @@
         StartClose();
     }
 
+    public void RunBehindCurtain(System.Action action)
+    {
+        // Closes the curtain, runs the action while it hides the screen, then opens it again
+        // after one second, as OpenMenu does for a panel.
+        if (action == null)
+        {
+            return;
+        }
+        if (_animator == null)
+        {
+            _animator = GetComponent<Animator>();
+        }
+        Show();
+        _animator.transform.SetAsLastSibling();
+        _pendingAction = action;
+        StartClose();
+    }
+
     private void OnClosedAnimEnd()
     {
         // Unsubscribing first stops this handler from running again when the curtain opens.
         leftPanel.GetComponent<UIMoveTweener>().endMoveDelegate -= OnClosedAnimEnd;
         // Actions are checked in order: reopening the last screen, then opening a panel, then
-        // loading by name and by id.
+        // running a queued caller action, then loading by name and by id.
         if (_openLast)
         {
             _openLast = false;
@@ -156,6 +177,22 @@
             return;
         }
 
+        if (_pendingAction != null)
+        {
+            // Cleared before the call so that a new request made by the action itself survives.
+            System.Action action = _pendingAction;
+            _pendingAction = null;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                StartCoroutine(WaitAndPlayAnim(1, ANIM_OPEN_NAME));
+            }
+            return;
+        }
+
         if (_sceneName != string.Empty)
         {
             // Both a name and an id load run if both were set.
